Every reply from the board carries its numbers little-endian, and the packet classes say so, but the word, ADC and frequency-counter packets decode them with BitConverter, which follows the byte order of the machine running the GUI. On a big-endian host every 16-bit and 32-bit field, and every frequency, comes out byte-swapped: the bytes 1F 00 read as 0x1F00 instead of 0x001F. The fields should decode to the same values on any host. Little-endian hosts must keep exactly today's results and exceptions, including on short payloads.

The packet constructors read multi-byte fields through BitConverter.ToUInt16, ToUInt32 and ToSingle. The file states twice that the board's numbers are little-endian: once in the comment above the packet classes, and again in the example that 1F 00 gives 0x001F. BitConverter makes no such promise. It reads the bytes in the host's order, as reported by BitConverter.IsLittleEndian. The stated wire format and the decoding therefore agree only by accident, on a little-endian machine.

Every multi-byte field in the file has this problem. MSP430_WordRead reads one u16. ADC_ConvertAndRead reads four u16 codes at offsets 1, 3, 5 and 7. FEC_Packet_CoundAndRead reads four u32 counts and four float32 frequencies at offsets 0, 4, 9, 13, 18, 22, 27 and 31. The single-byte fields, the firmware bytes and the enum casts are not affected, because one byte has no order. The UART packet keeps the raw array and is not affected either.

Here is what goes wrong on a big-endian host today. The word payload 1F 00 gives 0x1F00, which is 7936, instead of 31. An ADC code sent as 00 08 gives 8 instead of 2048. With a 2.5 V reference, the FLT value is then about 0.0049 V instead of about 1.2503 V. A frequency of 1.0 arrives as 00 00 80 3F. Read in big-endian order, those bytes form the bit pattern 0x0000803F. That is a denormal of roughly 4.6e-41, so the GUI would show 00.00. The damage is silent: nothing throws, and the numbers are just wrong.

The fix I want keeps BitConverter as the converter and only corrects the byte order. I will add one small internal static class, LittleEndian_Reader, with ToUInt16, ToUInt32 and ToSingle. Each takes the same (byte[], int) pair as the BitConverter call it replaces. When BitConverter.IsLittleEndian is true, each method returns the BitConverter result on the original array and offset. That makes the little-endian path behave exactly as it does now: the same values and the same ArgumentException or ArgumentOutOfRangeException on a short payload. This matters because the header comment promises that a payload shorter than its layout makes the constructor throw, and I want that to stay true without tests having to change their expectations.

On a big-endian host, a private helper, Field_Reversed, copies the field's bytes into a scratch array with Array.Copy. It then reverses them with Array.Reverse and hands the scratch array to BitConverter at offset 0. Array.Copy throws when the source does not hold Count bytes from Offset, so a short payload still makes the constructor throw there too. The exception type may differ slightly from BitConverter's on that host, but that host gets wrong numbers today anyway.

One alternative is to assemble integers by hand with shifts, for example Data[Offset] | (Data[Offset + 1] << 8). That would read clearly for ushort and uint. But it turns a short payload into IndexOutOfRangeException instead of BitConverter's exceptions on every host, including little-endian ones. It also does not help with float32. For floats I would then need BitConverter.Int32BitsToSingle, which is not available on every framework this WinForms project might target. Reversing into a scratch array works for all three types with one helper, relies only on BitConverter and Array, and already comes from System, which the file imports.

Another alternative is to reverse the whole payload once in each constructor. That cannot work, because the fields have different widths and the single-byte flags sit between them. Only each field's own bytes may be reversed. Putting the logic in one shared class, instead of repeating an IsLittleEndian check in three constructors, keeps each constructor body a one-for-one substitution of the call name. That makes the offsets easy to compare against the layout comments, which stay correct as they are.

The class is internal and sits in the same namespace, so no public surface changes. None of the public fields or constructors change signature. The GUI formatting of Value with X4, ADC3_DEC with X3, FEC3_Count with n0 and the frequency with 0,0.00 keeps working unchanged. The dispatch in Board that builds FEC_Packet_CoundAndRead from the payload is also unaffected.

Two comments need attention. The file header says multi-byte numbers "go through BitConverter". After the change they are read little-endian whatever the host's order, so I will reword that sentence. I will keep the sentence about short payloads throwing, since it is still true. The MSP430 comment's example of 1F 00 giving 0x001F becomes true on any host, and I will say so. The class-level comment that numbers are little-endian stays, and the new class's own comment explains why the reversal exists.

There are a few edge cases. On a little-endian host nothing changes: 1F 00 still gives 0x001F, 0xFF in the first four bytes of the FEC3 block still gives a count of 0xFF, and 00 00 80 3F still gives 1.0. On a big-endian host those same inputs now give the same results. In the ADC packet, the external-reference branch still returns before computing FLT values, and the DEC codes are now correct on every host. A NaN or infinity frequency passes through unchanged, because the reversal only reorders bytes and never interprets them. A negative offset cannot occur, since all offsets are constants.

For tests, the existing assertions on the ADC codes, the FEC3 count, the frequency and the flag should keep passing on little-endian CI machines. I would add a case for MSP430_WordRead that pins 1F 00 to 0x001F. I would add cases that hit the reader directly with a payload whose bytes differ, for example 01 02 03 04, and expect 0x0201 and 0x04030201, plus 00 00 80 3F for 1.0f at a non-zero offset. I would also check that a payload of one byte still throws for the word packet. On a little-endian runner these tests cannot exercise the reversal path itself. They do fix the expected wire interpretation, so any later change that breaks it on either path shows up against known values.

I will not touch the enums, the single-byte packets, or the payload-length behaviour, since none of them depend on byte order. The change stays limited to the header comment, the new reader placed just above the packet classes, and the three constructors that decode multi-byte fields.

@@ -1,9 +1,9 @@
 /*
  * Turns the payload of each reply frame into a typed packet; Board.Hand_On builds one per frame
  * from the bytes after the two-byte header and passes it to that command's callback. Fixed fields
- * are read by offset, multi-byte numbers go through BitConverter, and status bytes are cast to the
- * enums below. No constructor checks the payload length, so a payload shorter than its layout
- * makes the constructor throw.
+ * are read by offset, multi-byte numbers are read little-endian whatever the host's byte order,
+ * and status bytes are cast to the enums below. No constructor checks the payload length, so a
+ * payload shorter than its layout makes the constructor throw.
  */
 using System;
 
@@ -18,6 +18,44 @@
     public enum ADC_VREF { AVCC_3V3 = 0, Internal_1V5 = 1, Internal_2V5 = 2, External_VREF = 3 }
     public enum FEC_Flag { No_New_FEC_Cnt = 0, New_FEC_Cnt = 1 }
     public enum Interrupt_Which_One { Interrupt_0 = 0, Interrupt_1 = 1, Interrupt_2 = 2, Interrupt_3 = 3 }
+
+    // The board sends every multi-byte number little-endian, but BitConverter reads in the host's
+    // byte order. On a big-endian host the bytes of the field are copied and reversed first; on a
+    // little-endian host the call goes straight to BitConverter, so results and exceptions there
+    // stay exactly as they were.
+    internal static class LittleEndian_Reader
+    {
+        public static ushort ToUInt16(byte[] Data, int Offset)
+        {
+            if(BitConverter.IsLittleEndian)
+                return BitConverter.ToUInt16(Data, Offset);
+            return BitConverter.ToUInt16(Field_Reversed(Data, Offset, 2), 0);
+        }
+
+        public static uint ToUInt32(byte[] Data, int Offset)
+        {
+            if(BitConverter.IsLittleEndian)
+                return BitConverter.ToUInt32(Data, Offset);
+            return BitConverter.ToUInt32(Field_Reversed(Data, Offset, 4), 0);
+        }
+
+        public static float ToSingle(byte[] Data, int Offset)
+        {
+            if(BitConverter.IsLittleEndian)
+                return BitConverter.ToSingle(Data, Offset);
+            return BitConverter.ToSingle(Field_Reversed(Data, Offset, 4), 0);
+        }
+
+        // Copies Count bytes from Offset and reverses them into host order. Array.Copy throws
+        // when the payload is too short, so a short payload still makes the constructor throw.
+        private static byte[] Field_Reversed(byte[] Data, int Offset, int Count)
+        {
+            byte[] Field = new byte[Count];
+            Array.Copy(Data, Offset, Field, 0, Count);
+            Array.Reverse(Field);
+            return Field;
+        }
+    }
 
     // Each packet class takes the payload of the board's reply frame; numbers are little-endian.
     public class FirmwareVersion_Read
@@ -39,8 +77,8 @@
 
         public MSP430_WordRead(byte[] Payload)
         {
-            // Needs at least two payload bytes; the bytes 1F 00 give 0x001F.
-            Value = BitConverter.ToUInt16(Payload, 0);
+            // Needs at least two payload bytes; the bytes 1F 00 give 0x001F on any host.
+            Value = LittleEndian_Reader.ToUInt16(Payload, 0);
         }
     }
 
@@ -89,10 +127,10 @@
             // The layout is 9 bytes: the reference byte, then four u16 codes at offsets 1, 3, 5
             // and 7.
             VREF = (ADC_VREF)Payload[0];
-            ADC0_DEC = BitConverter.ToUInt16(Payload, 1);
-            ADC1_DEC = BitConverter.ToUInt16(Payload, 3);
-            ADC2_DEC = BitConverter.ToUInt16(Payload, 5);
-            ADC3_DEC = BitConverter.ToUInt16(Payload, 7);
+            ADC0_DEC = LittleEndian_Reader.ToUInt16(Payload, 1);
+            ADC1_DEC = LittleEndian_Reader.ToUInt16(Payload, 3);
+            ADC2_DEC = LittleEndian_Reader.ToUInt16(Payload, 5);
+            ADC3_DEC = LittleEndian_Reader.ToUInt16(Payload, 7);
 
             // The volts of the reference; with an external one they are not known and the FLT
             // fields stay 0.
@@ -126,17 +164,17 @@
         {
             // Counter n starts at byte 9 * n. For FEC2 the count is at bytes 18 to 21, the
             // frequency at 22 to 25 and the flag at 26, so the payload needs at least 36 bytes.
-            FEC0_Count = BitConverter.ToUInt32(Payload, 0);
-            FEC0_Frequency = BitConverter.ToSingle(Payload, 4);
+            FEC0_Count = LittleEndian_Reader.ToUInt32(Payload, 0);
+            FEC0_Frequency = LittleEndian_Reader.ToSingle(Payload, 4);
             FEC0_Flag = (FEC_Flag)Payload[8];
-            FEC1_Count = BitConverter.ToUInt32(Payload, 9);
-            FEC1_Frequency = BitConverter.ToSingle(Payload, 13);
+            FEC1_Count = LittleEndian_Reader.ToUInt32(Payload, 9);
+            FEC1_Frequency = LittleEndian_Reader.ToSingle(Payload, 13);
             FEC1_Flag = (FEC_Flag)Payload[17];
-            FEC2_Count = BitConverter.ToUInt32(Payload, 18);
-            FEC2_Frequency = BitConverter.ToSingle(Payload, 22);
+            FEC2_Count = LittleEndian_Reader.ToUInt32(Payload, 18);
+            FEC2_Frequency = LittleEndian_Reader.ToSingle(Payload, 22);
             FEC2_Flag = (FEC_Flag)Payload[26];
-            FEC3_Count = BitConverter.ToUInt32(Payload, 27);
-            FEC3_Frequency = BitConverter.ToSingle(Payload, 31);
+            FEC3_Count = LittleEndian_Reader.ToUInt32(Payload, 27);
+            FEC3_Frequency = LittleEndian_Reader.ToSingle(Payload, 31);
             FEC3_Flag = (FEC_Flag)Payload[35];
         }
     }
